A vessel can list plates, stiffeners, brackets and pillars of its own as well as through its panels. When the vessel has no panel list at all, these collectors return nothing, so the vessel's own parts vanish without any sign, and so do the end connections and penetrations of its stiffeners. An empty panel list does not have this effect. Vessel-level parts should be returned whether or not panels are present, and a missing list should be treated the same way in every collector. Results for vessels with panels, including order and null handling, must stay as they are.

The collectors for stiffeners, brackets, plates and pillars all have the same outline. They start from vessel.Panels, step into each panel with a null-conditional, append the vessel's own list with Concat, and finish with ToList followed by a fallback to a new empty list. Reading that outline quickly, I would expect two independent sources joined together. That is also what the header comment promises when it says these parts come both from each panel and from the vessel's own lists.

The cause of the trouble is how far the null-conditional reaches. When vessel.Panels is null, the ?. skips not only the first Select or SelectMany but everything chained after it, and the Concat of the vessel's own list is part of that chain. The whole expression becomes null and the fallback supplies an empty list. The summary on GetStiffeners describes exactly this, and the one on GetBrackets mentions the empty list too, so the behaviour is known. I still consider it wrong, because the vessel-level parts exist and nothing tells the caller that they were dropped.

A concrete input makes it plain. Take a vessel whose Panels is null and whose Stiffeners holds S1 and S2. Today GetStiffeners returns an empty list. If Panels is instead an empty list, the chain runs, contributes nothing from panels, and Concat adds S1 and S2. Two vessels that both have no panels therefore give different answers depending on whether the absent list is null or empty. With the new code both give S1, S2.

The loss spreads further than the four collectors. GetEndConnections and GetPenetrations both start from GetStiffeners(vessel), so if S1 carries one penetration P1, today's GetPenetrations returns an empty array for the vessel without panels, and afterwards it returns P1. GetAllParts chains the collectors, so it gains the same parts. The lug plate refs are described as reached through panels and stiffeners, so they probably follow as well.

This matters to real consumers. The code that resolves limiting objects searches the result of GetStiffeners for the stiffener a pointer refers to, and the CgeoProvider class fills its stiffener, bracket and pillar lists from these methods. For a vessel without a panel list, the first finds no vessel-level stiffener and the second starts out with empty lists.

The smallest repair would be to put a null fallback on vessel.Panels in each of the four methods. That works, but it leaves the same join written out four times, each with its own placement of ?. and ??, and that placement is what went wrong. The present code already expresses a missing list in several ways: StiffenedBy and its lists are filtered with Where, Brackets and Plates fall back to a new list inside the lambda, and the stiffener-based methods do that in a Select followed by a separate SelectMany. I prefer to state the rule once and let every collector use it.

I split the rule into two private helpers. FlattenLists takes a sequence of owners and a function that reads a list from each owner. It treats null owners as no owners and a null list as an empty one. CollectParts builds on it: it flattens the panels first and then appends the vessel's own list, which may also be null. The two sources are joined outside any null-conditional, so a missing one cannot cancel the other.

Edge reinforcements need only FlattenLists, because that collector reads them through StiffenedBy alone and has no vessel-level source today. I am not going to invent one. For a null panel list it still returns an empty list, as it does now. The lambda panel.StiffenedBy?.EdgeReinforcements gives null both for a panel without StiffenedBy and for one whose EdgeReinforcements is missing, and the helper turns either into nothing, which matches the two Where filters it replaces.

Order has to survive, since GetAllParts documents its order and the limiting stiffener search takes the first match. SelectMany walks the panels in sequence and Concat puts the vessel's own parts behind them, just as today. With panels holding stiffeners A and B and a vessel-level C, the result is A, B, C under both the present code and the new code.

Null items inside a list need care, because the collectors do not agree on them. Stiffeners, edge reinforcements, brackets and penetrations drop them, while plates, pillars and end connections let them through, and the summary on GetPlates points this out on purpose. If I filtered inside the helper, I would quietly change the second group. So the helpers pass null items on, and each collector that filters today keeps its own Where. A panel with plates P1 and null still yields two entries.

Two other kinds of null keep their present outcome. A null vessel still throws, because vessel.Panels and the vessel's own lists are read without a guard; the vessel?.Brackets inside GetBrackets protected nothing, since vessel.Panels had already been dereferenced by then, so I drop it. A null panel inside the panel list also still throws in the lambda. Tolerating either would be a separate decision about malformed input, and this task does not call for it.

On the mechanics, the helpers take IEnumerable parameters and Func delegates, so the System namespace has to be imported. I give the type arguments explicitly at the call sites, so that inference does not depend on the exact collection type of each model property. The helpers are lazy, but every collector ends in ToList or ToArray, so callers still receive a materialised list or array, and the public signatures and return types are unchanged.

The comments have to move with the behaviour. The summaries on GetStiffeners and GetBrackets state that a null Panels gives an empty result, which becomes false, so both need rewriting. GetPlates should mention its order next to its remark on nulls, GetAllParts should say that the vessel's own parts are included without panels, and the header should say that either source may be missing.

A test should pin down the null panel list for each of the four part kinds, with a vessel-level item in each, and check that an empty panel list gives the same answer. It should follow one vessel-level stiffener through to its penetration and end connection. Then it should guard what must not move: panel parts ahead of vessel parts, a null plate kept while a null bracket is dropped, a panel without StiffenedBy contributing nothing, and an empty result when both sources are null.

@@ -2,6 +2,8 @@
  * Gathers the parts of an OCX vessel into flat lists and arrays. Plates, stiffeners, brackets and
  * pillars come both from each panel and from the vessel's own lists, while edge reinforcements,
  * end connections, penetrations and lug plate refs are reached through panels and stiffeners.
+ * A missing panel list does not hide the vessel's own parts, and a missing vessel list does not
+ * hide those of the panels.
  * GetAllParts chains these collectors, and panel lookups drop every panel whose Id or GuidRef is
  * shared.
  */
@@ -9,6 +11,7 @@
 using OcxConceptModel.OcxConceptModel.Attributes;
 using OcxConceptModel.OcxConceptModel.Compartments;
 using OcxConceptModel.OcxConceptModel.ConnectionConfigurations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,80 +20,63 @@
     public static class OcxVesselDataProvider
     {
         /// <summary>
-        /// When vessel.Panels is null the null-conditional ends the whole chain, so the result is
-        /// an empty list and vessel-level stiffeners are not added either. Otherwise panel
-        /// stiffeners come first, then vessel-level ones.
+        /// Panel stiffeners come first, then vessel-level ones. The vessel-level stiffeners are
+        /// returned even when vessel.Panels is null.
         /// </summary>
         public static List<Stiffener> GetStiffeners(this Vessel vessel)
         {
-            return vessel.Panels
-                ?.Select(x => x.StiffenedBy)
+            return CollectParts<Stiffener>(
+                    vessel, panel => panel.StiffenedBy?.Stiffeners, vessel.Stiffeners)
                 .Where(x => x != null)
-                .Select(x => x.Stiffeners)
-                .Where(x => x != null)
-                .SelectMany(x => x)
-                .Concat(vessel.Stiffeners ?? new List<Stiffener>())
-                .Where(x => x != null)
-                .ToList() ?? new List<Stiffener>();
+                .ToList();
         }
 
         public static List<EdgeReinforcement> GetEdgeReinforcements(Vessel vessel)
         {
-            return vessel.Panels
-                ?.Select(x => x.StiffenedBy)
+            return FlattenLists<Panel, EdgeReinforcement>(
+                    vessel.Panels, panel => panel.StiffenedBy?.EdgeReinforcements)
                 .Where(x => x != null)
-                .Select(x => x.EdgeReinforcements)
-                .Where(x => x != null)
-                .SelectMany(x => x)
-                .Where(x => x != null)
-                .ToList() ?? new List<EdgeReinforcement>();
+                .ToList();
         }
 
         /// <summary>
-        /// Per-panel brackets come first, then vessel-level ones, with an empty list when Panels is
-        /// null.
+        /// Per-panel brackets come first, then vessel-level ones, which are returned even when
+        /// Panels is null.
         /// </summary>
         public static List<Bracket> GetBrackets(this Vessel vessel)
         {
-            return vessel.Panels
-                ?.SelectMany(x => x.Brackets ?? new List<Bracket>())
-                .Concat(vessel?.Brackets ?? new List<Bracket>())
+            return CollectParts<Bracket>(vessel, panel => panel.Brackets, vessel.Brackets)
                 .Where(x => x != null)
-                .ToList() ?? new List<Bracket>();
+                .ToList();
         }
 
         /// <summary>
-        /// Unlike GetBrackets, null plates are not filtered out here.
+        /// Per-panel plates come first, then vessel-level ones, which are returned even when
+        /// Panels is null. Unlike GetBrackets, null plates are not filtered out here.
         /// </summary>
         public static List<Plate> GetPlates(this Vessel vessel)
         {
-            return vessel.Panels
-                ?.SelectMany(x => x.Plates ?? new List<Plate>())
-                .Concat(vessel.Plates ?? new List<Plate>())
-                .ToList() ?? new List<Plate>();
+            return CollectParts<Plate>(vessel, panel => panel.Plates, vessel.Plates)
+                .ToList();
         }
 
         public static List<Pillar> GetPillars(Vessel vessel)
         {
-            return vessel.Panels
-                ?.SelectMany(x => x.Pillars ?? new List<Pillar>())
-                .Concat(vessel.Pillars ?? new List<Pillar>())
-                .ToList() ?? new List<Pillar>();
+            return CollectParts<Pillar>(vessel, panel => panel.Pillars, vessel.Pillars)
+                .ToList();
         }
 
         public static ConnectionConfiguration[] GetEndConnections(this Vessel vessel)
         {
-            return GetStiffeners(vessel)
-                .Select(x => x.ConnectionConfiguration ?? new List<ConnectionConfiguration>())
-                .SelectMany(x => x)
+            return FlattenLists<Stiffener, ConnectionConfiguration>(
+                    GetStiffeners(vessel), stiffener => stiffener.ConnectionConfiguration)
                 .ToArray();
         }
 
         public static Penetration[] GetPenetrations(this Vessel vessel)
         {
-            return GetStiffeners(vessel)
-                .Select(x => x.Penetrations ?? new List<Penetration>())
-                .SelectMany(x => x)
+            return FlattenLists<Stiffener, Penetration>(
+                    GetStiffeners(vessel), stiffener => stiffener.Penetrations)
                 .Where(x => x != null)
                 .ToArray();
         }
@@ -116,7 +102,8 @@
         }
 
         /// <summary>
-        /// Result order: plates, stiffeners, edge reinforcements, pillars, brackets.
+        /// Result order: plates, stiffeners, edge reinforcements, pillars, brackets. Parts listed
+        /// by the vessel itself are included even when it has no panels.
         /// </summary>
         public static TopologyItem[] GetAllParts(Vessel vessel)
         {
@@ -140,6 +127,32 @@
         }
 
         /// <summary>
+        /// Joins the parts of all panels, in panel order, with the vessel's own parts after them.
+        /// The two sources are independent: either may be null without affecting the other.
+        /// </summary>
+        private static IEnumerable<TPart> CollectParts<TPart>(
+            Vessel vessel,
+            Func<Panel, IEnumerable<TPart>> fromPanel,
+            IEnumerable<TPart> fromVessel)
+        {
+            return FlattenLists(vessel.Panels, fromPanel)
+                .Concat(fromVessel ?? Enumerable.Empty<TPart>());
+        }
+
+        /// <summary>
+        /// Chains the lists read from each owner. Null owners count as no owners and a null list
+        /// counts as an empty one. Null items inside a list are passed on, so that each collector
+        /// decides whether to filter them.
+        /// </summary>
+        private static IEnumerable<TPart> FlattenLists<TOwner, TPart>(
+            IEnumerable<TOwner> owners,
+            Func<TOwner, IEnumerable<TPart>> getList)
+        {
+            return (owners ?? Enumerable.Empty<TOwner>())
+                .SelectMany(owner => getList(owner) ?? Enumerable.Empty<TPart>());
+        }
+
+        /// <summary>
         /// Items are materialised first so the inner Count can enumerate them again. An item is
         /// kept only when no other item shares its GuidRef or Id, so duplicates are all removed
         /// rather than reduced to one: for panels A (Id 1), B (Id 1) and C (Id 2), only C is
